Service line funding can only give its admin percentage for a single date. When a funding period runs across a change in the dated percentages, or starts before the first one applies, there is no correct figure for the whole period: whichever day is picked, the other days get the wrong rate. We want to ask for a period, both end days included, and get which percentage applies on which days, plus one overall percentage weighted by days. A period that ends before it starts should be refused. Single-date answers must stay as they are.

The present code answers one question: which admin percentage applies on this day. EffectiveAdminPercentage asks DatedAdminPercentage for the date and, if that returns null, uses the flat AdminPercentage converted to decimal. That is right for one day, but money for a service line is normally reckoned over a stretch of days, and nothing here takes a start and an end. Anyone who needs a figure for a period has to choose a representative day and accept that it is wrong for part of the period whenever the percentage changes inside it.

Take a flat percentage of 12.5, a dated row of 10 starting 1 June and another of 12 starting 16 June, and consider 1 to 30 June. Today a caller gets 10 by asking for the first day and 12 by asking for the last. Neither describes the month, because each rate holds for fifteen of the thirty days. What I want is two stretches, 1 to 15 June at 10 and 16 to 30 June at 12, and an overall figure of 11.

The fallback makes the same gap appear with only one dated row. With the flat 12.5 and a single row of 10 starting 6 June, the period 1 to 10 June has five days before the row starts and five after. Asking for 1 June gives 12.5 and asking for 10 June gives 10. The new breakdown gives 1 to 5 June at 12.5 and 6 to 10 June at 10, and the weighted figure is 11.25. So the flat value has to take part in the split like any other rate, and its comment should speak of days on which no row has started, not of one requested date.

I put the splitting in its own method, AdminPercentageStretches, and let AverageAdminPercentage be a small sum on top of it. The average alone would be less code for callers, but it hides where the change falls, and someone explaining a figure needs the dates. The breakdown alone would leave each caller to do the weighting, with the usual risk of forgetting that both end days count. Having one built on the other means they cannot disagree about where a stretch begins.

The simplest approach would be to walk the period day by day, call EffectiveAdminPercentage for each day and average the results. It would be correct, but it repeats the lookup for every day although the answer rarely moves. Since a dated row stays in force until a later one starts, the answer can only change on a day when some row starts. It is enough to collect the start days that fall inside the period, add the first day, and ask the existing method once for each. I deliberately do not restate the choice of row: going through EffectiveAdminPercentage keeps the tie-break on the higher Id and the fallback in one place.

A few cases shape the details. Two rows starting on the same day must not produce two stretches, so the days are made distinct and the lookup decides which row wins. Rows starting on or before the first day add no boundary, because the lookup for the first day already accounts for them, and rows starting after the last day are irrelevant. A row that starts on the last day itself gives a final stretch of one day. If a new row repeats the percentage already in force, the running stretch simply continues, so neighbouring stretches always differ in rate.

A period whose last day lies before its first has no days to weigh, and returning zero or an empty list would pass quietly into a calculation. I throw an ArgumentException naming the last-day argument instead. The comparison is made on dates only, so two times on the same day, in either order, make a valid period of one day, and its average equals the single-date answer.

Existing behaviour does not move. FundingPots calls EffectiveAdminPercentage with one date and uses zero when there is no funding; that signature and its result stay as they are. The additions are methods and not properties, so they should add nothing to what is stored. The breakdown reads the AdminPercentages collection just as the lookup does, so a caller that queries funding probably has to have those rows loaded already. The weighting is done in decimal, and I leave the result unrounded, because how many places to keep belongs to whoever turns it into money.

Tests should pin the two examples, at 11 and 11.25, along with the stretch dates, since an error at an inclusive end shows there first. Beyond those I would cover a period with no dated rows, a row starting exactly on the first day and one exactly on the last, two rows sharing a start day, a later row with an unchanged percentage, and the reversed period. A check that a one-day period agrees with EffectiveAdminPercentage for that day ties the new answers to the old one.

@@ -2,8 +2,10 @@
  * Holds the bank details, funding type, purchased services, rates and admin percentage settings
  * for one service line, identified by ServiceLineId, with no Id of its own.
  * EffectiveAdminPercentage asks DatedAdminPercentage for the dated row in force on a date and
- * falls back to the flat AdminPercentage when none has started yet. Rates are stored as float and
- * dated percentages as double, and both are converted to decimal on the way out.
+ * falls back to the flat AdminPercentage when none has started yet. AdminPercentageStretches
+ * splits a period at the days where that answer changes, and AverageAdminPercentage weighs the
+ * stretches by their days. Rates are stored as float and dated percentages as double, and both
+ * are converted to decimal on the way out.
  */
 using Raldalio.Core.Enums;
 
@@ -41,7 +43,7 @@
         public float Accrual { get; set; }
 
         /// <summary>
-        /// Used only when no dated row in AdminPercentages has started by the requested date.
+        /// Used only for days on which no dated row in AdminPercentages has started yet.
         /// </summary>
         public float AdminPercentage { get; set; }
 
@@ -54,6 +56,7 @@
         /// <summary>
         /// Returns the effective admin percentage for a given date.
         /// Uses dated percentages if available, otherwise falls back to the current AdminPercentage.
+        /// For a period that may run across a change, use AverageAdminPercentage instead.
         /// </summary>
         public decimal EffectiveAdminPercentage(DateTime onDate)
         {
@@ -61,6 +64,17 @@
             // Explicit float-to-decimal conversion; e.g. no dated rows and AdminPercentage 12.5
             // give 12.5m.
             return dated ?? (decimal)AdminPercentage;
+        }
+
+        /// <summary>
+        /// Returns the admin percentage for a whole period, first and last day included, as the
+        /// average of the effective percentages weighted by the days each one is in force.
+        /// </summary>
+        public decimal AverageAdminPercentage(DateTime firstDay, DateTime lastDay)
+        {
+            var stretches = AdminPercentageStretches(firstDay, lastDay);
+            var weighted = stretches.Sum(s => s.Percentage * ((s.To - s.From).Days + 1));
+            return weighted / ((lastDay.Date - firstDay.Date).Days + 1);
         }
 
         /// <summary>
@@ -80,5 +94,41 @@
             // Converts the stored double to decimal.
             return pp != null ? (decimal)pp.Percentage : null;
         }
+
+        /// <summary>
+        /// Splits a period, first and last day included, into consecutive stretches that each have
+        /// one effective admin percentage. Neighbouring stretches never carry the same percentage.
+        /// </summary>
+        public IReadOnlyList<(DateTime From, DateTime To, decimal Percentage)> AdminPercentageStretches(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+
+            // A row stays in force until a later one starts, so the answer can only change on a
+            // day where a row starts. Earlier rows are covered by the lookup for the first day.
+            var starts = AdminPercentages
+                .Select(p => p.StartDate.Date)
+                .Where(d => d > firstDay.Date && d <= lastDay.Date)
+                .Append(firstDay.Date)
+                .Distinct()
+                .OrderBy(d => d);
+
+            var stretches = new List<(DateTime From, DateTime To, decimal Percentage)>();
+            foreach (var start in starts)
+            {
+                var percentage = EffectiveAdminPercentage(start);
+                if (stretches.Count > 0)
+                {
+                    var previous = stretches[^1];
+                    if (previous.Percentage == percentage)
+                        continue;
+                    // The previous stretch ends the day before this one begins.
+                    stretches[^1] = (previous.From, start.AddDays(-1), previous.Percentage);
+                }
+                stretches.Add((start, lastDay.Date, percentage));
+            }
+
+            return stretches;
+        }
     }
 }
